When a group of lines is toggled through its offset points, it can only be held by the corners of its bounding box. Those corners often lie where no line is, and for a flat group the same positions come up twice.

The user should also be able to hold the group by the end points of its lines, after the corners, which keep their order. Each position should come up once, and an end point at the box centre should be left out. Groups with very many different end points should offer the corners only, so toggling stays usable.

AddToggleOffsets takes the bounding box of the lines, computes its centre, and adds eight offsets, each being the centre minus one corner. Shifting the group by such an offset brings that corner to where the centre was, so in effect each offset is a point by which the user holds the group. No other point is ever offered, whatever the lines look like.

That is a poor fit for a group of freely placed lines. A box corner is a construction of the box, not of the drawing, and nothing guarantees that a line passes through it. What a user wants to set down on another element is usually the end of a line, and the only ends reachable today are those that happen to sit in a corner.

The second weakness is repetition. The eight corners come in a lower and an upper set, named by their third coordinate. When all lines lie at one height, minimum and maximum z are equal, so min and minMinMax are the same point, and so are the other three pairs. The method still adds all eight, and a user stepping through them meets every position twice.

Take two lines forming an L, one from (0,0,0) to (4,0,0) and one from (0,0,0) to (0,2,0). The centre is (2,1,0). The present lines add (2,1,0), (2,-1,0), (-2,-1,0) and (-2,1,0), and then the same four values again in a slightly different order. With the new behaviour the list holds just the first four. All the line ends of this L are box corners already, so nothing else joins them.

Now take a T, with one line from (0,0,0) to (4,0,0) and another from (1,0,0) to (1,3,0). The centre is (2,1.5,0). Today the user gets the four corner positions, each twice, and two of those corners, (0,3,0) and (4,3,0), touch no line at all. The foot and the tip of the upright cannot be chosen. Afterwards there are six offsets: the four corners, then (1,1.5,0) for the foot and (1,-1.5,0) for the tip.

I keep the corners rather than replacing them with line ends. They are what the method offers now, and aligning a whole group by its outline is a sensible thing to do. I also keep them first and in their present order, so the opening steps of a toggle cycle stay familiar. For a group with real height, where all eight corners differ, those eight offsets come out exactly as before and the end points simply follow.

To drop repeats I collect points first and turn them into offsets at the end. Comparing points is easier to follow than comparing offsets, and since every offset is the same centre minus a point, equal points and equal offsets amount to the same thing. A plain generic list is enough for the collecting. I leave the passed Vector3List alone apart from adding to it, so entries that are already in it are neither compared nor removed.

Two points count as equal when they differ by no more than 1e-6 on each axis. Exact comparison would probably do for corners, because box limits normally come straight from line coordinates, but ends that meet in a drawing may have gone through separate moves or rotations and differ in the last digits. The tolerance has to absorb that without merging ends the user sees as separate. I think 1e-6 is small enough for any drawing unit likely to be in use here, though that deserves a quick check.

An end point lying in the centre needs its own rule. In a cross whose four arms meet at (0,0,0) and reach one unit out along x and y, the meeting point is also the box centre, and its offset would be zero. That step would shift nothing and look like a toggle that failed. So I leave such an end out, and the cross offers its four corners followed by its four outer ends. I apply this only to line ends. If a box shrinks to a single point, its one remaining corner still gives a zero offset, where today there are eight of them.

The size of a group is the other thing to settle. These groups are also made by converting other drawing objects, meshes among them, so some probably hold a great many lines. Offering every end there would give a cycle nobody can step through. I set a limit of 32 different points, corners included. A flat group with four distinct corners can therefore offer up to 28 further ends, and one with eight distinct corners up to 24.

When the limit is passed, I offer none of the ends rather than the first few. A cut-off list would depend on the order in which the lines are stored, so the user would see some ends and miss others for no visible reason. Falling back to the corners alone is predictable. It also lets the collecting stop early, since it can give up after the line that takes the total above 32, and no list of points being compared grows much beyond that size.

I considered offering only free ends, those where a single line stops, which would keep the number down without a limit. But the joint of two lines is just as natural a point to hold, often more so, and a closed outline would offer no ends at all. Line middles are another candidate, but they would crowd the cycle for less benefit, so I leave them out.

The method still returns true and its signature does not change, so code that calls it keeps compiling. What a caller notices is the number of offsets: fewer for flat groups whose ends are all corners, possibly more where ends lie elsewhere. Code that relied on exactly eight entries would be affected. I think that is unlikely for a list meant to be stepped through, but the consumers of the toggle offsets should be checked for it. The two new values are constants, so they add nothing to the saved data of a group.

A test should pin down the L with its four offsets and the T with its six, including the order, corners before ends. It should cover a group with height, where the eight corner offsets keep their present values and sequence, and the cross, where no zero offset appears. For the limit, a flat group with 28 distinct ends away from the corners and the centre should offer 32 offsets, and one with 29 should offer only its four corners. Two ends that differ by less than the tolerance should come up once.

@@ -33,6 +33,16 @@
 		/// Defines the lines.
 		/// </summary>
 		private readonly Line3List lines;
+
+		/// <summary>
+		/// Defines the largest number of different points a group offers for toggling.
+		/// </summary>
+		private const int MaxToggleAnchors = 32;
+
+		/// <summary>
+		/// Defines the difference per axis up to which two toggle points count as the same point.
+		/// </summary>
+		private const double ToggleAnchorTolerance = 1e-6;
 		#endregion
 
 		#region construction/deletion
@@ -327,7 +337,8 @@
 		#region IToggleOffsetProvider Members
 		/// <summary>
 		/// Adds toggle offset points, that allow the user to shift the object
-		/// at a given set of offsets.
+		/// at a given set of offsets. The object can be held by the corners of its bounding box
+		/// and by the end points of its lines; points that coincide are offered only once.
 		/// </summary>
 		/// <param name="toggleOffsets">Point collection to add the offsets to.</param>
 		/// <param name="modification">Modifications flags.</param>
@@ -335,7 +346,8 @@
 		{
 			// box points for 8 corners
 			BBox3 bbox = lines.GetBBox();
-			// Each offset carries one of the eight corners of the bounding box onto its centre.
+			// Each offset carries one box corner or one line end onto the centre of the bounding
+			// box.
 			Vector3 center = bbox.GetCenter();
 			Vector3 min = new Vector3(bbox.min);
 			Vector3 minMaxMin = new Vector3(bbox.min.x, bbox.max.y, bbox.min.z);
@@ -346,14 +358,23 @@
 			Vector3 minMaxMax = new Vector3(bbox.min.x, bbox.max.y, bbox.max.z);
 			Vector3 maxMinMax = new Vector3(bbox.max.x, bbox.min.y, bbox.max.z);
 
-			toggleOffsets.Add(center - min);
-			toggleOffsets.Add(center - minMaxMin);
-			toggleOffsets.Add(center - maxMaxMin);
-			toggleOffsets.Add(center - maxMinMin);
-			toggleOffsets.Add(center - minMinMax);
-			toggleOffsets.Add(center - minMaxMax);
-			toggleOffsets.Add(center - maxMinMax);
-			toggleOffsets.Add(center - max);
+			// The corners come first. Those of a flat group coincide in pairs, and each pair is
+			// offered only once.
+			List<Vector3> anchors = new List<Vector3>();
+			AddDistinctAnchor(anchors, min);
+			AddDistinctAnchor(anchors, minMaxMin);
+			AddDistinctAnchor(anchors, maxMaxMin);
+			AddDistinctAnchor(anchors, maxMinMin);
+			AddDistinctAnchor(anchors, minMinMax);
+			AddDistinctAnchor(anchors, minMaxMax);
+			AddDistinctAnchor(anchors, maxMinMax);
+			AddDistinctAnchor(anchors, max);
+			anchors.AddRange(GetLineEndAnchors(anchors, center));
+
+			foreach(Vector3 anchor in anchors)
+			{
+				toggleOffsets.Add(center - anchor);
+			}
 			return true;
 		}
 
@@ -364,6 +385,35 @@
 		public void TransformToggleOffset(Vector3 toggleOffset)
 		{
 			// lines are not transformable personally, dont need a transformation method
+		}
+
+		/// <summary>
+		/// Collects the line end points that are offered in addition to the box corners.
+		/// </summary>
+		/// <param name="corners">Box corners that are already offered.</param>
+		/// <param name="center">Center of the bounding box.</param>
+		/// <returns>End points in line order, or an empty list if there are too many of them.</returns>
+		private List<Vector3> GetLineEndAnchors(List<Vector3> corners, Vector3 center)
+		{
+			List<Vector3> ends = new List<Vector3>();
+			foreach(Line3 line in lines)
+			{
+				foreach(Vector3 end in new Vector3[] { line.p1, line.p2 })
+				{
+					// An end point in the centre would give a zero offset, which shifts nothing.
+					if(!IsSameAnchor(end, center) && !ContainsAnchor(corners, end))
+					{
+						AddDistinctAnchor(ends, end);
+					}
+				}
+				// A list cut off at the limit would depend on the order of the lines, so a group
+				// with too many end points offers none of them.
+				if(corners.Count + ends.Count > MaxToggleAnchors)
+				{
+					return new List<Vector3>();
+				}
+			}
+			return ends;
 		}
 		#endregion
 
@@ -435,6 +485,44 @@
 		#endregion
 
 		#region private methods
+		/// <summary>
+		/// Adds a toggle point to a list unless the list already contains the same point.
+		/// </summary>
+		/// <param name="anchors">List to add the point to.</param>
+		/// <param name="point">Point to add.</param>
+		private static void AddDistinctAnchor(List<Vector3> anchors, Vector3 point)
+		{
+			if(!ContainsAnchor(anchors, point))
+			{
+				anchors.Add(point);
+			}
+		}
+
+		/// <summary>
+		/// Checks whether or not a list of toggle points contains a given point.
+		/// </summary>
+		private static bool ContainsAnchor(List<Vector3> anchors, Vector3 point)
+		{
+			foreach(Vector3 anchor in anchors)
+			{
+				if(IsSameAnchor(anchor, point))
+				{
+					return true;
+				}
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// Checks whether or not two toggle points coincide within the tolerance.
+		/// </summary>
+		private static bool IsSameAnchor(Vector3 a, Vector3 b)
+		{
+			return Math.Abs(a.x - b.x) <= ToggleAnchorTolerance
+				&& Math.Abs(a.y - b.y) <= ToggleAnchorTolerance
+				&& Math.Abs(a.z - b.z) <= ToggleAnchorTolerance;
+		}
+
 		private void separate_Click(object sender, EventArgs e)
 		{
 			ViewMan2D viewMan2D = Application.ActiveViewMan as ViewMan2D;
